Rules, timer settings and choice values can only be given to one slide, or one choice, at a time. Someone who wants the same timer on a dozen question slides has to have it set slide by slide. Any slide without a stored question is passed over without a word, so the person setting it believes every slide has the timer. Let one rule, one timer setting or one choice value be given to a whole selection in a single call, and report how many stored questions or choices it was sent to. Single-slide and single-choice calls must keep behaving exactly as they do now.

The design-time calls for the two rules and the timer all have the same shape. Each takes one QuestionSlide, checks that it is not null, that InDatabase is true and that QuestionRowID is not empty, and then makes one call on the database. If the check fails, nothing happens. ApplyChoiceValue does the same for a single choice, with a longer chain of early returns that also looks at the item.

That works for a single slide being edited. It works badly for a selection, which is how people tend to use rules and timers: they pick several slides and want them to behave alike. Today the caller has to write the loop, and because the methods return void it has no way to know which passes through the loop did anything. The silence is the real gap. A loop is easy to write, but a loop over these methods cannot tell a slide that was set from one that was passed over.

Take three slides whose models all report InDatabase as true, with row ids "q1", an empty string and "q3", and a timer of type 1 and 30 seconds. Calling ApplyTimerSetting for each reaches UpdateTimerSetting for "q1" and "q3" and does nothing for the middle one. All three calls look the same from outside. With the new ApplyTimerSettingToSlides, the same three models lead to the same two database calls, and the method returns 2. A caller that passed in three slides can see that one was left out and say so.

The obvious alternative is to make the existing methods return a bool. They are overrides, so their return type is fixed by the base class, and changing it there would pull in every other mode that derives from it. Throwing when a slide has no row is worse, since callers may well rely on the quiet skip. So I leave the four signatures alone and put separate methods next to them: ApplyDefaultRuleToSlides, ApplyChoiceListRuleToSlides, ApplyTimerSettingToSlides and ApplyChoiceValueToItems. The program's question manager for this mode holds its design-time object by the concrete class, so it can call these without the base class knowing about them.

I also prefer distinct names to overloads that take a collection. An overload of ApplyDefaultRule accepting a sequence would make a call with a bare null on this class bind to the sequence form instead of the single one, and it would sit beside a void method while returning an int. A name ending in ToSlides or ToItems says at the call site that a selection is involved and avoids both problems.

For the return value I considered handing back the list of skipped slides instead of a number. That would save the caller a step when it wants to name them, but a method called Apply that returns what it did not apply to is easy to misread, and null entries in the selection would need a rule of their own. A count is enough to notice a shortfall, and the conditions behind it, InDatabase and the row id, are on the models for a caller that wants to go further.

The number has to be described honestly. In these lines the results of UpdateTimerSetting, ApplyDefaultRule, ApplyChoiceListRule and SetChoiceValue are not used, so I do not build anything on them. The count says how many rows the setting was sent to, not how many the database confirmed as changed. If a row id points to a question that has since gone, it is still counted. The comments on the new methods say "sent to", and the opening comment uses the same wording.

The check for a slide is currently written out three times, and the selection methods would need it again. If the copies ever drift apart, a slide could be accepted alone and refused in a selection, which would be very confusing. So the condition moves into one private helper, HasQuestionRow, with the same three tests in the same order, and the single-slide methods use it too. Their outcome is unchanged: a null model, a model outside the database and an empty row id are still skipped, and everything else still leads to one call with the model's row id.

ApplyChoiceValue gets the same treatment through HasItemRow. The present code returns when the model or the item is null, when the model is not in the database, when the item is not in the database, or when the item's row id is empty. The helper is the positive form of exactly that, with both null tests ahead of any property read, so nothing is dereferenced that was not before. The item's type is not examined today, and I do not start examining it, because that would make the selection stricter than the single call.

Duplicates need a decision. A selection could hold two entries for the same row, and sending the setting twice would do no harm, since it is the same value, but counting it twice would make the number misleading. I therefore collect the distinct row ids first. For choices with row ids "c1", "c2" and "c2" and a value of 0, three separate ApplyChoiceValue calls make three database calls, while ApplyChoiceValueToItems makes two and returns 2. The consequence is that a caller comparing the count with the size of its selection should pass each slide once, which is what a selection normally contains.

Collecting the ids into a list before writing also matters for another reason. The models' InDatabase and row id might be refreshed from the database while settings are being written. With a lazy sequence, the check for a later slide would then run in the middle of the writes. Taking the list up front means the selection is judged once, as it stood when the call was made. The LINQ operators and generic lists cover all of it, without any further imports.

A null selection returns 0, as does an empty one, and null entries inside it are skipped by the helpers. A null model given to ApplyChoiceValueToItems also yields 0, because HasItemRow refuses every item. If the database throws partway through, the rows already sent keep the setting and the exception reaches the caller, just as it would in a hand-written loop. Wrapping the whole run in a transaction would be a different promise, and it would have to be made in the database class, so I leave that out.

Tests should pin down agreement between the single and the selection form. For a null model, one outside the database, one with an empty row id and one with a proper id, the selection form should send the setting exactly when the single form does, and the count should be 1 only for the last. A mixed selection should return the number of distinct valid rows and send them in the order they were passed. For choice values, the model's own InDatabase being false should give 0 even when every item has a row.

Timer type and seconds are passed through untouched in both forms, so any validation of them stays where it is now, probably in the dialog or the database layer. The remaining step is for the editing screens to offer these settings on a multiple selection and to show the count. That belongs to the callers, and nothing here forces it, since existing calls keep their names, parameters and effect.

@@ -7,6 +7,10 @@
  * model.QuestionRowID and return quietly when nothing is found. A slide therefore needs a row id
  * that refers to an existing row before those calls take effect. AddTemplate imports template
  * slides and marks their tagged shapes in one pass.
+ *
+ * The methods ending in ToSlides and ToItems give one rule, timer setting or choice value to a
+ * whole selection. They skip the same entries as the single calls do, but return how many
+ * distinct rows the setting was sent to, so a caller can tell that part of it was skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,15 +238,30 @@
         /// </summary>
         public override void ApplyDefaultRule(QuestionSlide model)
         {	
-            if (model != null && model.InDatabase && model.QuestionRowID != string.Empty)
+            if (HasQuestionRow(model))
             {
                 TelreTorDatabase.Instance.ApplyDefaultRule(model.QuestionRowID);
             }
         }
 
+        /// <summary>
+        /// Applies the default rule to every given slide that has a question row, and returns the
+        /// number of questions the rule was sent to.
+        /// </summary>
+        public int ApplyDefaultRuleToSlides(IEnumerable<QuestionSlide> models)
+        {
+            List<string> questionRowIDs = GetQuestionRowIDs(models);
+            foreach (string questionRowID in questionRowIDs)
+            {
+                TelreTorDatabase.Instance.ApplyDefaultRule(questionRowID);
+            }
+
+            return questionRowIDs.Count;
+        }
+
         public override void ApplyChoiceListRule(QuestionSlide model)
         {
-            if (model != null && model.InDatabase && model.QuestionRowID != string.Empty) 
+            if (HasQuestionRow(model))
             {
                 TelreTorDatabase.Instance.ApplyChoiceListRule(model.QuestionRowID);
             }
@@ -250,14 +269,44 @@
         }
 
         /// <summary>
+        /// Applies the choice list rule to every given slide that has a question row, and returns
+        /// the number of questions the rule was sent to.
+        /// </summary>
+        public int ApplyChoiceListRuleToSlides(IEnumerable<QuestionSlide> models)
+        {
+            List<string> questionRowIDs = GetQuestionRowIDs(models);
+            foreach (string questionRowID in questionRowIDs)
+            {
+                TelreTorDatabase.Instance.ApplyChoiceListRule(questionRowID);
+            }
+
+            return questionRowIDs.Count;
+        }
+
+        /// <summary>
         /// timerType and timeInSecond are passed through to the database unchanged.
         /// </summary>
         public override void ApplyTimerSetting(QuestionSlide model, int timerType, int timeInSecond)
         {
-            if (model != null && model.InDatabase && model.QuestionRowID != string.Empty)
+            if (HasQuestionRow(model))
             {
                 TelreTorDatabase.Instance.UpdateTimerSetting(model.QuestionRowID, timerType, timeInSecond);
             }
+        }
+
+        /// <summary>
+        /// Gives every listed slide that has a question row the same timer setting, and returns
+        /// the number of questions the setting was sent to.
+        /// </summary>
+        public int ApplyTimerSettingToSlides(IEnumerable<QuestionSlide> models, int timerType, int timeInSecond)
+        {
+            List<string> questionRowIDs = GetQuestionRowIDs(models);
+            foreach (string questionRowID in questionRowIDs)
+            {
+                TelreTorDatabase.Instance.UpdateTimerSetting(questionRowID, timerType, timeInSecond);
+            }
+
+            return questionRowIDs.Count;
         }
 
         /// <summary>
@@ -267,17 +316,34 @@
         public override void ApplyChoiceValue(QuestionSlide model, QuestionSlideItem item, decimal newValue)
         {
             // Exit directly if the given item without data in the database.
-            if (model == null || item == null)
-                return;
-            if (!model.InDatabase)
-                return;
-            if (!item.InDatabase) 
-                return;
-          
-            if (item.ItemRowID == string.Empty)
+            if (!HasItemRow(model, item))
                 return;
 
             TelreTorDatabase.Instance.SetChoiceValue(item.ItemRowID, newValue);
+        }
+
+        /// <summary>
+        /// Gives several choices of one slide the same value, and returns the number of choice
+        /// rows the value was sent to. Items without a row are skipped.
+        /// </summary>
+        public int ApplyChoiceValueToItems(QuestionSlide model, IEnumerable<QuestionSlideItem> items, decimal newValue)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            List<string> itemRowIDs = items
+                .Where(item => HasItemRow(model, item))
+                .Select(item => item.ItemRowID)
+                .Distinct()
+                .ToList();
+            foreach (string itemRowID in itemRowIDs)
+            {
+                TelreTorDatabase.Instance.SetChoiceValue(itemRowID, newValue);
+            }
+
+            return itemRowIDs.Count;
         }
 
         /// <summary>
@@ -332,5 +398,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The guard shared by the rule and timer methods, for one slide and for a selection.
+        /// </summary>
+        private static bool HasQuestionRow(QuestionSlide model)
+        {
+            return model != null && model.InDatabase && model.QuestionRowID != string.Empty;
+        }
+
+        /// <summary>
+        /// The guard shared by the choice value methods: both the slide and the item must be in
+        /// the database, and the item must carry a nonempty row id.
+        /// </summary>
+        private static bool HasItemRow(QuestionSlide model, QuestionSlideItem item)
+        {
+            return model != null && item != null && model.InDatabase && item.InDatabase && item.ItemRowID != string.Empty;
+        }
+
+        /// <summary>
+        /// The row ids are collected before anything is written, each one once, so a slide listed
+        /// twice is neither written nor counted twice.
+        /// </summary>
+        private static List<string> GetQuestionRowIDs(IEnumerable<QuestionSlide> models)
+        {
+            if (models == null)
+            {
+                return new List<string>();
+            }
+
+            return models
+                .Where(model => HasQuestionRow(model))
+                .Select(model => model.QuestionRowID)
+                .Distinct()
+                .ToList();
+        }
     }
 }
